In the pivot sort dialog, picking a sort-by field in the ascending list silently changes the descending list too, and the reverse, so an earlier choice is lost when the user switches direction. Each list should keep its own selection while offering the same entries.

The constructor assigns one list instance, _sortValues, as the DataSource of both cboAscending and cboDescending. In Windows Forms, controls that share a binding context and are bound to the same list object also share one currency manager, and that manager holds a single current position. The comment there counts on the shared instance for identical choices, but it also brings a shared selection: when one combo changes, the manager moves and the other combo follows it.

Take a field named Region with data fields Sales at Position 0 and Units at Position 1, so the keys are -1, 0 and 1. Suppose both combos stand on key 0 and the user picks Units in cboAscending. Under the present assignment cboDescending also jumps to key 1, although nobody touched it. If the user then picks Region in cboDescending, cboAscending drops to key -1 and the Units choice is gone. With separate lists, the first pick leaves cboDescending on 0 and the second leaves cboAscending on 1.

I want to keep building the entries once and hand each combo its own copy of the result. The lists then cannot drift apart in content, keys or order, and distinct list objects get distinct currency managers. Giving one combo a separate BindingContext would also work, but it hides the intent behind a less familiar property. Filling two lists inside the loop would duplicate the Add calls for no gain. The entries are key and name pairs, value types holding an int and a string, so a shallow copy is enough.

One visible consequence is intended: a field newly picked under one direction no longer carries over to the other. Preselection probably needs no change, since it seems to set both combos explicitly, but that should be checked. The header comment needs to describe the copies. A test should build the dialog with two data fields, change one combo and assert that the other keeps its SelectedValue, in both directions, and that both still offer the same entries.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that sets how one pivot field is auto-sorted: manual, ascending or descending, and
  * when sorting, whether by the field's own items or by one of the table's data fields. The
- * constructor fills both combo boxes from one list whose first entry, key -1, stands for the field
- * itself and whose later entries are keyed by each data field's Position, then preselects the
- * current settings. Radio buttons decide which combo is enabled and what the summary says, and
+ * constructor gives each combo box its own copy of one list, so that a choice made in one leaves
+ * the other alone. The list's first entry, key -1, stands for the field itself and its later
+ * entries are keyed by each data field's Position. The constructor then preselects the current
+ * settings. Radio buttons decide which combo is enabled and what the summary says, and
  * arrow keys move focus round the three radios in a ring. OK turns the choice into a
  * PivotTableCommand.SortField command run through the workbook's command manager.
  */
@@ -90,8 +91,11 @@
             // Position 2 gets key 2 wherever it sits in the list, and that key is what OK sends.
             _sortValues.Add(new KeyValuePair<int, string>(pivotField.Position, pivotField.Name));
         }
-        // The same list instance feeds both combo boxes, so they offer identical choices.
-        cboAscending.DataSource = cboDescending.DataSource = _sortValues;
+        // Both combo boxes offer identical choices, but each is bound to its own copy of the list.
+        // Controls on one form that are bound to the same list instance share a single current
+        // position, so a pick in one combo would also move the selection of the other.
+        cboDescending.DataSource = new List<KeyValuePair<int, string>>(_sortValues);
+        cboAscending.DataSource = new List<KeyValuePair<int, string>>(_sortValues);
 
         if (iPivotField.AutoSortOrder != FieldSortType.Manual)
         {
